The buckling results for a transverse stiffener are summarised by one load case only: the one with the highest ratio of eta_act to eta_all. The load case that comes closest to, or falls short of, its minimum inertia requirement can be a different one, and nothing singles it out. Someone reading the summaries can therefore miss an inertia shortfall. Callers of Get_TRV_Stiff_Buckling_Results should be able to ask for a second summary list covering the load case where required inertia is highest relative to actual inertia. Callers that do not ask must get exactly what they get today.

Get_TRV_Stiff_Buckling_Results ranks the buckling results of one stiffener by a single number, thisRelEta, which is eta_act divided by eta_all. The index of the highest value lands in i2Save1, and the entry at that index becomes the summary added to weakestBucklingStiffeners. The comparison looks at nothing else, so I_minReq and I_act have no influence on which load case is reported.

That is a gap, because utilisation and inertia are separate requirements and need not peak in the same load case. A result with a modest eta_act can still demand more inertia than the stiffener has. The full result list is appended for the stiffener, as the method's own description says, so the data is not lost. It is the worst-case summary, the thing a reader goes to first, that stays silent about it.

Take a stiffener with two results, both with eta_all 1.0 and I_act 500. The first has eta_act 0.8 and I_minReq 300, the second eta_act 0.5 and I_minReq 600. Today the first wins with highestRelEta 0.8 and i2Save1 0, and one summary is added for it. The second, which needs 600 and has 500, is passed over because 0.5 is below 0.8.

I want the same method to offer a second selection on I_minReq divided by I_act. With those two results the ratios are 0.6 and 1.2, so the second entry is chosen and gets a summary of its own in a separate list. The first entry still goes to weakestBucklingStiffeners exactly as before. Required over actual is the natural direction, since a value above 1.0 then means the actual inertia is too small.

One alternative is to fold the inertia ratio into thisRelEta and keep a single summary for whichever is larger. I reject that. It would change which load case appears in weakestBucklingStiffeners, and highestRelEta, a ref parameter the caller can read afterwards, would sometimes hold something other than a utilisation. Two lists, each with one clear meaning, are easier to read, and the file's header already describes the yielding side as picking separate winners for section modulus and web thickness.

The request comes in as an optional list at the end of the parameter list, after Service. A null default means nobody asked, and then neither the extra division nor the extra summary happens. Calls written for the current parameters should still compile once rebuilt. If some code binds this method to a delegate type, it would need a look; that is probably not the case, but it should be checked.

It cannot follow the ref style of the neighbouring parameters, because C# does not allow a default value on a ref parameter. That costs nothing here: the method only adds to the list and never replaces it, so passing the reference by value is enough for the caller to see the new entry.

The ref parameters deserve care, because the header states that callers see their last values. If the inertia selection reused bucStiffener or StiffenerBucklingResult, the caller would end up holding the inertia winner instead of the utilisation winner. I therefore keep the inertia index, its ratio and the three working objects in locals. In the example, after the call i2Save1 is still 0, highestRelEta is still 0.8 and bucStiffener is still the summary of the first entry.

Both summaries need the same long field-by-field copy. Writing it out a second time would leave two copies to keep in step, so I prefer to let the existing block become the body of a private method that takes the index, the panel, the stiffener, the working objects and the target list. The existing test on i2Save1 stays at the top of that body, so an index of -1 still adds nothing, and the field copying itself does not have to move or be reindented.

The starting value for the new ratio is 0.0 and not -1.0. A result whose I_minReq is zero has no inertia requirement to report, and with a positive I_act its ratio is 0, which the strict comparison rejects. If every result is like that, the index stays -1 and the inertia list is left as it was. A floor of -1.0 would instead fill the list with records that mean nothing.

Zero actual inertia also needs an answer. Assuming these values are doubles, as the ratios around them are, a positive I_minReq over zero gives infinity, which wins, and that is right because no ratio is worse. Zero over zero gives NaN, and a comparison with NaN is false, so it is never selected. Equal ratios keep the first entry, the same as the utilisation rule does.

The summary is filled from the intermediate result as well as from the buckling result. The shared body uses the passed index for this, so the inertia record carries the intermediate values of its own load case and not those of the utilisation winner. When one load case wins both selections, each list gets a record for it, built as two separate objects. That duplication is intended: a reader of either list should find it complete without consulting the other.

Some comments would become untrue and have to follow. The method's description needs the extra list, the header needs a sentence on the second selection, and the remarks about the loop variable and about which list the summary goes to must fit the shared body. The remark that the return value does not reveal whether a summary was added stays with the public method, since the private one returns nothing.

A test should use the two-result example and check that the utilisation list gets the first entry, the inertia list the second, and that the ref values still describe the first. The same input without the optional list should give one summary and the same ref values. I would also pin down that all-zero requirements add nothing to the inertia list, that zero actual inertia with a positive requirement is selected, and that an empty result list adds to neither. Whoever writes the summaries out will still have to pass the new list and store it, which is separate work.

@@ -6,9 +6,10 @@
  * for the largest required net web thickness. It copies each winner into a new record that carries
  * the stiffener's start and end coordinates. The buckling method scans the stiffener's own
  * buckling results for the highest ratio of actual to allowed utilisation. It then builds a
- * summary from that entry and the intermediate result at the same index. Most parameters are
- * passed by ref and used as working variables, so the caller sees their last values after each
- * call.
+ * summary from that entry and the intermediate result at the same index. When the caller passes
+ * a list for it, the buckling method also summarises the entry with the highest ratio of
+ * required to actual inertia. Most parameters are passed by ref and used as working variables,
+ * so the caller sees their last values after each call.
  */
 using GALDALOR.ShipRules.RuleServiceLibrary;
 using GALDALOR.BRIX.Rules;
@@ -293,7 +294,11 @@
         /// Appends the stiffener's buckling and intermediate buckling results to the running lists.
         /// It then adds one StiffenerBucklingSummary for the load case with the highest eta_act /
         /// eta_all to weakestBucklingStiffeners. Panel name and script id come from the panel
-        /// parameter, not from the result entries. Returns true whenever it completes.
+        /// parameter, not from the result entries. When weakestInertiaStiffeners is supplied, a
+        /// summary for the load case with the highest I_minReq / I_act is added to that list as
+        /// well. Load cases without an inertia requirement are left out of that selection, and
+        /// the ref parameters always describe the utilisation selection. Returns true whenever it
+        /// completes.
         /// </summary>
         public static bool Get_TRV_Stiff_Buckling_Results(
             ref string XPos,
@@ -310,7 +315,8 @@
             ref MPanel panel,
             ref PrTransverseStiffener prTrvStiffener,
             ref StiffenerIntermediateBucklingResults StiffenerIntermediateBucklingResults,
-            IRuleService Service = null)
+            IRuleService Service = null,
+            ListStiffenerBucklingSummary weakestInertiaStiffeners = null)
         {
 
             // Both result lists of the stiffener are appended unconditionally, before and
@@ -326,6 +332,12 @@
             // -1 when BucklingResults is empty, and then no summary is added.
             highestRelEta = -1.0;
             i2Save1 = -1;
+
+            // The inertia selection works on locals, so the ref parameters keep describing the
+            // load case with the highest utilisation. Starting at 0.0 leaves out load cases whose
+            // I_minReq is zero. iSaveInertia stays -1 when no load case has a requirement.
+            double highestRelInertia = 0.0;
+            int iSaveInertia = -1;
 
             for (iC = 0; iC < iTem; iC++)
             {
@@ -344,21 +356,80 @@
                     highestRelEta = thisRelEta;
                     i2Save1 = iC;
                 }
-            }
-
+
+                // The inertia ratio is required over actual, so a value above 1.0 means the actual
+                // inertia is too small. With I_act zero, a positive I_minReq gives infinity, which
+                // wins, and 0/0 gives NaN, which is never selected.
+                if (weakestInertiaStiffeners != null)
+                {
+                    double thisRelInertia = StiffenerBucklingResult.I_minReq / StiffenerBucklingResult.I_act;
+                    if (highestRelInertia < thisRelInertia)
+                    {
+                        highestRelInertia = thisRelInertia;
+                        iSaveInertia = iC;
+                    }
+                }
+            }
+
+            AddTrvStiffBucklingSummary(
+                i2Save1,
+                panel,
+                prTrvStiffener,
+                ref StiffenerBucklingResult,
+                ref bucStiffener,
+                ref StiffenerIntermediateBucklingResults,
+                weakestBucklingStiffeners);
+
+            if (weakestInertiaStiffeners != null)
+            {
+                // Separate working objects, so the caller's ref variables are not overwritten with
+                // the inertia selection.
+                StiffenerBucklingResults inertiaResult = null;
+                StiffenerBucklingSummary inertiaSummary = null;
+                StiffenerIntermediateBucklingResults inertiaIntermediateResult = null;
+
+                AddTrvStiffBucklingSummary(
+                    iSaveInertia,
+                    panel,
+                    prTrvStiffener,
+                    ref inertiaResult,
+                    ref inertiaSummary,
+                    ref inertiaIntermediateResult,
+                    weakestInertiaStiffeners);
+            }
+
+            // The method reaches this return whether or not a summary was added, so the return
+            // value does not tell the caller which case occurred.
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one StiffenerBucklingSummary from the stiffener's buckling result and
+        /// intermediate result at index i2Save1 and adds it to summaries. A negative index means
+        /// nothing was selected; then nothing is added and the ref parameters keep their values.
+        /// </summary>
+        private static void AddTrvStiffBucklingSummary(
+            int i2Save1,
+            MPanel panel,
+            PrTransverseStiffener prTrvStiffener,
+            ref StiffenerBucklingResults StiffenerBucklingResult,
+            ref StiffenerBucklingSummary bucStiffener,
+            ref StiffenerIntermediateBucklingResults StiffenerIntermediateBucklingResults,
+            ListStiffenerBucklingSummary summaries)
+        {
 
             if (i2Save1 >= 0)
             {
-                // A new summary object is created for each call that finds an entry, so earlier
-                // summaries in weakestBucklingStiffeners are not changed.
+                // A new summary object is created for each selected entry, so earlier summaries in
+                // the list are not changed.
                 bucStiffener = new StiffenerBucklingSummary();
 
 
                 bucStiffener.PanelScriptID = panel.ScriptId;
                 bucStiffener.Panel = panel.Name;
 
-                // The selected entry is read again by index because the loop variable holds the
-                // last element scanned, not the winner.
+                // The selected entry is read by index because the variable passed in does not hold
+                // the winner; after a scan it holds the last element scanned.
                 StiffenerBucklingResult = (StiffenerBucklingResults)prTrvStiffener.BucklingResults[i2Save1];
 
                 bucStiffener.StiffenerScriptID = StiffenerBucklingResult.StiffenerScriptID;
@@ -454,14 +525,10 @@
                 bucStiffener.M0 = StiffenerIntermediateBucklingResults.M_0;
                 bucStiffener.M1 = StiffenerIntermediateBucklingResults.M_1;
 
-                // Exactly one summary per call is added when BucklingResults has at least one
-                // entry with a ratio above -1. Otherwise the output list is unchanged.
-                weakestBucklingStiffeners.Add(bucStiffener);
-            }
-
-            // The method reaches this return whether or not a summary was added, so the return
-            // value does not tell the caller which case occurred.
-            return true;
+                // Exactly one summary is added per selected entry. Without a selection the output
+                // list is unchanged.
+                summaries.Add(bucStiffener);
+            }
         }
     }
 }
